The allocation picker in the property-tax plan window always lists every active allocation of the year, so finding the one to void means reading through all the months. Let the user narrow that list to one month, and show how many active allocations and how much planned MXN are listed out of the whole plan.

All months stay the default. Narrowing is only a view: it must not count as unsaved work. A newly planned allocation must always appear in the list, opening another plan must show all months again, and voiding with nothing selected should mention that entries may be hidden.

The allocation picker is filled in one place, `Refresh`. It takes every allocation in the book, drops those targeted by a void, and turns the rest into entries labelled with month, amount and Id. Nothing in that expression looks at a month as a criterion, so the list grows with the whole year. The picker's main job is to choose what to void, and the only readable parts of each label are the month and the amount, so a user with a busy plan has to scan for the month by eye.

The second gap is that the picker gives no totals. Take a plan with four active allocations: 500.00 in January, 700.00 and 500.00 in March, 800.00 in May. Today the picker offers four entries and the user adds up March alone. The report text may well cover some of this through `Describe`, which I would have to check, but it sits away from the place where the user picks something to void.

I want a second combo box directly above the allocation picker, with "Todos los meses" first and the twelve months after it. With that order the selected index is already the month number and zero means no filter, so no parsing of labels is needed. It is the same idea as the existing month box, whose index plus one is the month, except that the leading entry absorbs the offset.

The existing month box could have served as the filter, and I decide against it. That box says where the next allocation goes, and it starts on the profile's month. If it also filtered, a freshly opened window would hide every other month without being asked, and looking at May to void something would silently change the target of the next allocation. The two choices are independent, so they get separate controls, and the label over the new one says it changes neither the plan nor the planned month.

The listing moves out of `Refresh` into `ListAllocations`, because there are now two reasons to rebuild it: the book changed, or the filter changed. Calling the whole of `Refresh` on a filter change would also rebuild the receipts and regenerate the report, neither of which depends on the filter. `Refresh` still builds the receipts first, then the allocations, then the report.

Selection needs some care. When only the filter changes, losing a selected March allocation on the way from all months to March would be annoying, so the handler passes the selected Id and the method selects it again if it is still listed. If it is not listed, the lookup yields null and the selection is cleared. That matters because `VoidAllocation` acts on the selected item, and it must not act on an entry the filter has just hidden. `Refresh` passes no Id and the method then leaves the selection untouched, so I add no restoring to that path.

With the four allocations above and no filter, the new summary reads "Asignaciones activas: 4 · 2500.00 MXN planeados", followed by the months that have something: 500.00 for 01, 1200.00 for 03 and 800.00 for 05. That breakdown also tells the user which months are worth choosing. The decimal mark follows the current culture, because the amounts use the same `0.00` format as the picker labels.

Choosing March on the same plan lists two entries, and the summary becomes "Mes 03: 2 de 4 asignaciones activas · 1200.00 de 2500.00 MXN planeados". Giving both figures is deliberate. Voiding a receipt is offered only for one without active allocations, so a user who sees a short or empty picker must not conclude that the plan holds nothing else. If March is chosen and both its entries are voided, the line shows 0 of 2 and 0.00 of 1300.00, and the filter stays where it is. Both summary forms also say the sum is planning and not an approved deduction, in keeping with the wording elsewhere in this form.

Planning an allocation while the filter is active raises a trap. With the list narrowed to March and a new allocation planned for May, the new entry would be missing from the picker and could look like a failure, inviting the user to enter it twice. So after the book changes, `AllocateAsync` moves an active filter to the month just planned. With no filter it does nothing, since the entry is already listed. The move comes after the cancellation check and after `Changed`, so an allocation that fails or is cancelled leaves the filter alone. It reads the month box after the await, and the form is probably disabled during an operation, so the value should be the one that was submitted; that is worth confirming.

Opening another plan is similar. `LoadAsync` clears the form boxes, the PDF and the confirmation once the identity and year check passes, and a filter left over from the previous plan would open the new one partly hidden. I reset it to all months in the same stretch, after `book` is replaced, so the rebuild triggered by the reset already reads the new book. A rejected file throws earlier and keeps both the current plan and its filter. If the filter was active the list is built twice on load, which is harmless.

Unsaved work is the other thing to protect. The boxes in the `TextChanged` loop set `draftDirty` and clear the confirmation, and the filter must stay out of that. It is not plan data, and a discard prompt caused by looking at March would teach people to dismiss the prompt. Its handler therefore only rebuilds the list. I attach it after the initial selection, so construction does not trigger a needless rebuild; the `Refresh` at the end of the constructor fills the picker and the summary.

`VoidAllocation` with nothing selected answers "Selecciona asignación activa.", which is thin when the filter has emptied the picker. While a month is chosen I append a short hint that the filter may hide others. With all months listed the text stays exactly as it is, and the void itself still takes the selected Id, the reason and the responsible person as before.

I break the long single-line bodies I touch into separate statements, because a new step in the middle of `LoadAsync` or `AllocateAsync` would otherwise be hard to notice, and its position is what makes it correct. The statements around the new ones keep their order. The header comment gains a sentence saying the filter never reaches the book, the saved file or the export, so nobody later treats it as state to persist.

Tests should pin the default first: a new window has all months chosen and lists every active allocation. Then, on a plan like the one above, choosing March should list two entries with the 1200.00 and 2500.00 figures, leave `HasUnsavedChanges` as it was, and keep a selected March allocation while dropping a selected May one. Further cases are planning for May while March is chosen, which must end with May listed, and loading a plan while filtered, which must end on all months. The last is the void message with and without a chosen month. Control names let such tests reach the filter and the summary the way they reach the other controls.

@@ -5,7 +5,9 @@
  * the report. Every asynchronous action goes through `Run`, which allows one operation at a time
  * and wires it to the cancel button. Two flags track unsaved work separately: `dirty` for the book
  * itself and `draftDirty` for form text not yet registered. Opening another file and closing the
- * window both ask before either kind of work is discarded.
+ * window both ask before either kind of work is discarded. The month filter over the allocation
+ * picker is only a view setting: it never reaches the book, the saved file or the export, and
+ * changing it marks nothing as unsaved.
  */
 namespace ControlCfdiFiscal;
 using System.Globalization;
@@ -31,6 +33,12 @@
   /// </summary>
   private readonly StackPanel form=new(); private readonly TextBox authority=Input(),property=Input(),folio=Input(),paid=Input(),amount=Input(),note=Input(),actor=Input(),allocationAmount=Input(),reason=Input();
   private readonly ComboBox receipts=new(),allocations=new(),month=new();private readonly CheckBox confirmed=new();private readonly TextBlock sourceLabel=Label("Sin PDF seleccionado.",14),status=Label("Registro nuevo en memoria; no guardado.",14);
+  /// <summary>
+  /// `allocationFilter` lists every month together first and then the twelve months, so its
+  /// selected index is already the month number and 0 means no filter. `allocationSummary` states
+  /// how much of the plan the allocation picker is listing.
+  /// </summary>
+  private readonly ComboBox allocationFilter=new();private readonly TextBlock allocationSummary=Label("Sin asignaciones activas en el plan.",14);
   /// <summary>
   /// `cancel` is kept out of `actions`, so `Run` can disable every action button while leaving
   /// cancel usable. The choice records carry the Id so that `Refresh` can match selections by Id
@@ -64,6 +72,17 @@
     // The month list holds "01" to "12", and the selected index plus one is the month number. For
     // example, a profile month of 3 preselects index 2, shown as "03".
     form.Children.Add(Label("2. Planear asignación o anular — conserva el historial",18));receipts.DisplayMemberPath="Label";NameControl(receipts,"PredialReceipts");form.Children.Add(receipts);form.Children.Add(Label("Mes de asignación planeada. Sólo mismo ejercicio y mes no anterior al pago declarado; los casos especiales quedan fuera de este alcance."));month.ItemsSource=Enumerable.Range(1,12).Select(x=>x.ToString("00")).ToArray();month.SelectedIndex=profile.Month-1;NameControl(month,"PredialMonth");form.Children.Add(month);form.Children.Add(Label("Importe a asignar, MXN (punto decimal, sin separadores)",14));NameControl(allocationAmount,"PredialAllocationAmount");form.Children.Add(allocationAmount);form.Children.Add(Label("Motivo de asignación / anulación (obligatorio; responsable arriba)",14));NameControl(reason,"PredialReason");form.Children.Add(reason);form.Children.Add(Action("Asignar y revalidar PDF","PredialAllocate",async(_,_)=>await AllocateAsync()));
+    // The filter starts on every month. Its handler is attached after that first selection and only
+    // rebuilds the picker; it leaves `dirty`, `draftDirty` and the confirmation alone because a
+    // view setting is not plan data.
+    form.Children.Add(Label("Ver asignaciones activas de: (sólo filtra la lista; no cambia el plan ni el mes de asignación planeada)",14));
+    allocationFilter.ItemsSource=Enumerable.Range(1,12).Select(x=>$"Mes {x:00}").Prepend("Todos los meses").ToArray();
+    allocationFilter.SelectedIndex=0;
+    NameControl(allocationFilter,"PredialAllocationFilter");
+    form.Children.Add(allocationFilter);
+    allocationFilter.SelectionChanged+=(_,_)=>ListAllocations((allocations.SelectedItem as AllocationChoice)?.Id);
+    NameControl(allocationSummary,"PredialAllocationSummary");
+    form.Children.Add(allocationSummary);
     allocations.DisplayMemberPath="Label";NameControl(allocations,"PredialAllocations");form.Children.Add(allocations);form.Children.Add(Action("Anular asignación seleccionada","PredialVoidAllocation",(_,_)=>VoidAllocation()));form.Children.Add(Action("Anular recibo seleccionado (sin asignaciones activas)","PredialVoidReceipt",(_,_)=>VoidReceipt()));form.Children.Add(Label("Cambiar o perder un PDF no libera lo asignado. Conserva el archivo y revisa/anula expresamente; no registres un duplicado para sustituirlo. El límite por recibo evita exceder el importe declarado en este plan, NO determina cuánto puedes deducir."));NameControl(report,"PredialReport");main.Children.Add(report);
     // Any edit clears the confirmation checkbox, so the confirmation always refers to the text as
     // it currently stands.
@@ -89,11 +108,39 @@
   private static decimal Parse(string value)=>decimal.TryParse(value.Trim(),NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out var x)?x:throw new ArgumentException("Captura importes con punto decimal, sin comas ni símbolos; vacío no es cero.");
   /// <summary>
   /// The selected receipt's Id is remembered before the lists are rebuilt, then restored if that
-  /// receipt is still active; otherwise nothing is selected. The allocation selection is not
-  /// restored. Receipts that the ledger reports as voided are hidden, as are allocations targeted
-  /// by any void.
-  /// </summary>
-  private void Refresh(){var selectedReceipt=(receipts.SelectedItem as ReceiptChoice)?.Id;receipts.ItemsSource=book.Receipts.Where(x=>!RentalPredialLedger.IsVoided(book,x.Id)).Select(x=>new ReceiptChoice(x.Id,$"{x.PropertyReference} · {x.Folio} · declarado {x.DeclaredPredial:0.00} MXN")).ToArray();receipts.SelectedItem=receipts.Items.Cast<ReceiptChoice>().FirstOrDefault(x=>x.Id==selectedReceipt);allocations.ItemsSource=book.Allocations.Where(x=>!book.AllocationVoids.Any(v=>v.TargetId==x.Id)).Select(x=>new AllocationChoice(x.Id,$"Mes {x.Month:00} · {x.Amount:0.00} MXN · {x.Id:D}")).ToArray();report.Text=RentalPredialFiles.Describe(book);}
+  /// receipt is still active; otherwise nothing is selected. Receipts that the ledger reports as
+  /// voided are hidden. `ListAllocations` fills the other picker; it gets no Id here, so the
+  /// allocation selection is not restored.
+  /// </summary>
+  private void Refresh(){
+    var selectedReceipt=(receipts.SelectedItem as ReceiptChoice)?.Id;
+    receipts.ItemsSource=book.Receipts.Where(x=>!RentalPredialLedger.IsVoided(book,x.Id)).Select(x=>new ReceiptChoice(x.Id,$"{x.PropertyReference} · {x.Folio} · declarado {x.DeclaredPredial:0.00} MXN")).ToArray();
+    receipts.SelectedItem=receipts.Items.Cast<ReceiptChoice>().FirstOrDefault(x=>x.Id==selectedReceipt);
+    ListAllocations(null);
+    report.Text=RentalPredialFiles.Describe(book);
+  }
+  /// <summary>
+  /// Lists the active allocations that pass the month filter; those targeted by any void are hidden
+  /// whatever the filter says. `keep` is the Id to select again after a filter change. When that
+  /// allocation is no longer listed the selection is cleared, so a void cannot act on an entry the
+  /// filter has just hidden.
+  /// </summary>
+  private void ListAllocations(Guid? keep){
+    var active=book.Allocations.Where(x=>!book.AllocationVoids.Any(v=>v.TargetId==x.Id)).ToArray();
+    var wanted=allocationFilter.SelectedIndex;
+    var listed=active.Where(x=>wanted<=0||x.Month==wanted).ToArray();
+    allocations.ItemsSource=listed.Select(x=>new AllocationChoice(x.Id,$"Mes {x.Month:00} · {x.Amount:0.00} MXN · {x.Id:D}")).ToArray();
+    if(keep is Guid id)allocations.SelectedItem=allocations.Items.Cast<AllocationChoice>().FirstOrDefault(x=>x.Id==id);
+    // The filtered text always gives the whole plan's figures too, so a short or empty list is not
+    // mistaken for a plan without other allocations.
+    var planned=active.Sum(x=>x.Amount);
+    if(active.Length==0)allocationSummary.Text="Sin asignaciones activas en el plan.";
+    else if(wanted<=0){
+      var months=active.GroupBy(x=>x.Month).OrderBy(x=>x.Key).Select(x=>$"mes {x.Key:00} = {x.Sum(y=>y.Amount):0.00}");
+      allocationSummary.Text=$"Asignaciones activas: {active.Length} · {planned:0.00} MXN planeados ("+string.Join(" · ",months)+"). Suma de planeación, NO deducción aprobada.";
+    }
+    else allocationSummary.Text=$"Mes {wanted:00}: {listed.Length} de {active.Length} asignaciones activas · {listed.Sum(x=>x.Amount):0.00} de {planned:0.00} MXN planeados. Suma de planeación, NO deducción aprobada.";
+  }
   /// <summary>
   /// Unchecking the confirmation forces a fresh review before the next receipt is registered.
   /// </summary>
@@ -114,7 +161,16 @@
   /// The chosen month is index plus one. Clearing the two allocation boxes marks the draft dirty,
   /// so the flag is recomputed from any remaining receipt input.
   /// </summary>
-  internal Task AllocateAsync()=>Run(async token=>{var receipt=(receipts.SelectedItem as ReceiptChoice)?.Id??throw new ArgumentException("Selecciona un recibo activo.");var next=await RentalPredialFiles.AllocateAsync(book,receipt,month.SelectedIndex+1,Parse(allocationAmount.Text),reason.Text.Trim(),actor.Text.Trim(),token);token.ThrowIfCancellationRequested();Changed(next);allocationAmount.Clear();reason.Clear();draftDirty=HasReceiptDraft();});
+  internal Task AllocateAsync()=>Run(async token=>{
+    var receipt=(receipts.SelectedItem as ReceiptChoice)?.Id??throw new ArgumentException("Selecciona un recibo activo.");
+    var next=await RentalPredialFiles.AllocateAsync(book,receipt,month.SelectedIndex+1,Parse(allocationAmount.Text),reason.Text.Trim(),actor.Text.Trim(),token);
+    token.ThrowIfCancellationRequested();
+    Changed(next);
+    // An active filter follows the month just planned; otherwise the new allocation could be
+    // missing from the picker and look as if it had not been registered.
+    if(allocationFilter.SelectedIndex>0)allocationFilter.SelectedIndex=month.SelectedIndex+1;
+    allocationAmount.Clear();reason.Clear();draftDirty=HasReceiptDraft();
+  });
     /// <summary>
     /// Only the receipt fields and the chosen PDF count here; text left in the responsible-person
     /// box does not.
@@ -125,7 +181,11 @@
   /// is turned into a status message. The reason and responsible-person texts are passed to the
   /// ledger and left in their boxes afterwards.
   /// </summary>
-  internal void VoidAllocation(){if(IsBusy)return;try{var id=(allocations.SelectedItem as AllocationChoice)?.Id??throw new ArgumentException("Selecciona asignación activa.");Changed(RentalPredialLedger.VoidAllocation(book,id,reason.Text.Trim(),actor.Text.Trim()));}catch(ArgumentException x){status.Text="No se cambió el plan: "+x.Message;}}
+  internal void VoidAllocation(){if(IsBusy)return;try{
+    var hint=allocationFilter.SelectedIndex>0?" El filtro de mes puede ocultar otras.":"";
+    var id=(allocations.SelectedItem as AllocationChoice)?.Id??throw new ArgumentException("Selecciona asignación activa."+hint);
+    Changed(RentalPredialLedger.VoidAllocation(book,id,reason.Text.Trim(),actor.Text.Trim()));
+  }catch(ArgumentException x){status.Text="No se cambió el plan: "+x.Message;}}
   /// <summary>
   /// Same pattern as `VoidAllocation`: the reason and responsible-person boxes feed the void, and a
   /// rejected void leaves the book unchanged.
@@ -134,9 +194,21 @@
   /// <summary>
   /// The store is loaded on a worker thread, and the identity and year check runs before `book` is
   /// replaced, so a mismatching file leaves the current plan in place. Clearing the boxes fires
-  /// TextChanged, which is why both flags are reset only after all the clears.
-  /// </summary>
-  internal Task LoadAsync(string path)=>Run(async token=>{var next=await Task.Run(()=>new EncryptedRentalPredialStore().Load(path,token),token);if(next.Identity!=RentalTaxpayerIdentity.FromProfile(profile)||next.Year!=profile.Year)throw new ArgumentException("El archivo pertenece a otro RFC o ejercicio; se conserva el plan actual.");token.ThrowIfCancellationRequested();book=next;foreach(var item in new[]{authority,property,folio,paid,amount,note,actor,allocationAmount,reason})item.Clear();source=null;sourceLabel.Text="Sin PDF seleccionado.";confirmed.IsChecked=false;dirty=false;draftDirty=false;Refresh();status.Text="Abierto: "+path+". Fuentes NO revalidadas; no se recuperan aprobaciones. No incluye PDF.";});
+  /// TextChanged, which is why both flags are reset only after all the clears. The month filter
+  /// goes back to every month, so the opened plan is listed whole.
+  /// </summary>
+  internal Task LoadAsync(string path)=>Run(async token=>{
+    var next=await Task.Run(()=>new EncryptedRentalPredialStore().Load(path,token),token);
+    if(next.Identity!=RentalTaxpayerIdentity.FromProfile(profile)||next.Year!=profile.Year)throw new ArgumentException("El archivo pertenece a otro RFC o ejercicio; se conserva el plan actual.");
+    token.ThrowIfCancellationRequested();
+    book=next;
+    foreach(var item in new[]{authority,property,folio,paid,amount,note,actor,allocationAmount,reason})item.Clear();
+    source=null;sourceLabel.Text="Sin PDF seleccionado.";confirmed.IsChecked=false;
+    allocationFilter.SelectedIndex=0;
+    dirty=false;draftDirty=false;
+    Refresh();
+    status.Text="Abierto: "+path+". Fuentes NO revalidadas; no se recuperan aprobaciones. No incluye PDF.";
+  });
   /// <summary>
   /// The book is captured before the background save, so the written data is the book as it was
   /// when the save started. `dirty` is cleared only after the store returns, while `draftDirty` is
